The camp tests buy only the first level of each building. The higher price of the second level is read off the panel, but nobody ever pays it, so a building that shows 66 and charges 10 would go unnoticed. The number checks are also loose: a panel that shows a price of 200 passes where 20 is expected. We want the tests to cover buying the second level in the camp, including having exactly enough wood and being one wood short, and to accept only the exact numbers on the panels.

The farm test clicks the upgrade once, then asserts that `world.levelFarm` is 1 and that `world.countWood` is 90. After that it reads the panel and expects level 1 and a price of 66. That 66 is the price of the next purchase, and the lines around it never make that purchase. The test therefore proves what the label says and leaves open what a click would take.

The test over all the buildings has the same gap. Its loop clicks `ClickUpgrade` once per building, and the two totals that follow are 1000 - 10 * 5 wood and 1000 - 10 fences. Every first level costs 10, so these totals can't tell one building's price curve from another's. The curves only separate at the second level, where the expected labels are 66, 47, 60 and 20, and there the test stops at the text.

The second weakness is in how the text is compared. `Assert.Contains` looks for a substring, and each expected string ends in a number. If the fence panel showed `textPrice: 200`, the check for `textPrice: 20` would still pass. In the same way `textGauge: +5` accepts `+50`, `textLevel: Lv.1` accepts `Lv.10`, and `textPrice_Complete: 10` accepts `100`. A price that is wrong by a factor of ten is a plausible mistake for a formula that rounds to tens, so this matters most for exactly the values under test.

For the text I add a small assertion helper, `AssertShown`, which takes the shown text, a label and a value. It escapes the label and value and matches them with the negative lookahead `(?!\d)`, so a further digit after the value fails the match. With `textPrice: 200` and an expected 20, the present check passes and the new one fails. With `textPrice: 20` both pass. Escaping is necessary because `+5` and `Lv.6` contain characters that have a meaning in a regular expression.

I considered comparing whole lines of the `show` output instead. That would tie the tests to how the output separates its lines and to anything that may follow a value, and I would have to check that format first. The lookahead needs to know only that a correct number is not followed by another digit. It is also never more lenient than the present substring check, so no existing check gets weaker.

For the purchase I add a second helper, `Buy`. It remembers the wood and the fences, asserts that the panel shows the given price, clicks the upgrade, and then asserts that the right stock has fallen by just that price while the other has not moved. The fence is the one building paid in fences, so the helper makes that distinction by name. Doing this per building is better than a single total at the end, because two wrong prices could cancel each other out in a sum, and a failure would not say which panel is at fault.

In the test over all buildings, the six calls to `Buy` come after the loop and the existing capacity checks. The price labels that were asserted there on their own are now asserted inside `Buy`, so they are still covered, and farm and water store are checked in that test too. The wood goes from 950 to 664, since 66 + 66 + 47 + 47 + 60 is 286, and the fences go from 990 to 970. I check the two gauges before the second round, because `150/200` and `+5` belong to the first level.

After the second round I pin what the extra level should bring. The food gauge reads 150/200 and `totalCountFood` is 200 at the first level. A store probably gains 100 per level, so I expect `150/300` on the panel and 300 in both `totalCountFood` and `totalCountWater`. I also assert level 2 for the farm, well, water store and fence, so a click that takes the price without raising the level fails.

The third-level prices extend the check to one more point on the curves. A curve of 10 + 20(L^1.92 - 1) gives 10, about 65.7 and about 154.9 for the levels 1 to 3, which fits the expected 10 and 66 and leads to 155. With the exponent 1.5, the values are 10, about 46.6 and about 93.9, so 47 and then 94. I leave out the wall's third price because an exponent of 1.8 gives about 134.5, where the result depends on whether the game rounds to the nearest number or up. That these curves are the ones in the game still has to be checked.

The limit between enough and too little wood deserves its own case, so I write a theory with two rows for the farm. Both rows click the upgrade twice. With 75 wood, the first level leaves 65, which is one short of 66, so the level must stay 1 and the panel must still ask for 66. With 76 wood, the second click takes the last 66, so the level is 2, the wood is 0 and the panel asks for 155. The present farm lines stop at 90 wood after one click and reach neither case.

The row with 76 wood assumes that having exactly the price is sufficient. This is probably the rule in the camp, since a price that can't be paid with its own amount would be odd, but the row is there to hold it in place. The theory also reads the wood in the top bar, as the farm test does, because a purchase that changes the stock without refreshing the bar would look wrong to the player.

In the timed building test only the comparison changes: the completion price of 10 and the water level `Lv.6` go through the exact check. `SurvivorTests` calls `CampTests.Lobby()` without arguments, so I leave that method alone and keep both helpers private to this class. The one new import is `System.Text.RegularExpressions`, for the escaping. The game itself is not touched, so if one of the new cases fails, either the expected value or the game's pricing has to be looked at.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,26 @@
 
 		static string Text(TMPro.TextMeshProUGUI text) { return Player.TextOf(text); }
 
+		// The label shows this value and no further digit: "20" is not met by "200".
+		static void AssertShown(string shown, string label, string value)
+		{
+			Assert.Matches(Regex.Escape(label + ": " + value) + @"(?!\d)", shown);
+		}
+
+		// Buys one level in the opened camp: the panel shows the price before the click, and the click takes just that much.
+		static void Buy(Player player, string building, int price)
+		{
+			World world = Singleton<World>.Instance;
+			string panel = "PanelBaseCamp_" + building;
+			bool paidInFences = building == "Fence";
+			var wood = world.countWood;
+			var fence = world.countFence;
+			AssertShown(player.Run("show " + panel), "textPrice", price.ToString());
+			player.Run("click " + panel + ".ClickUpgrade");
+			Assert.Equal(paidInFences ? wood : wood - price, world.countWood);
+			Assert.Equal(paidInFences ? fence - price : fence, world.countFence);
+		}
+
 		[Fact]
 		public void FarmUpgradeFromTheCamp()
 		{
@@ -31,8 +52,8 @@
 			Assert.Equal(1, world.levelFarm);
 			Assert.Equal(90, world.countWood);
 			string shown = player.Run("show PanelBaseCamp_Farm");
-			Assert.Contains("textLevel: Lv.1", shown);
-			Assert.Contains("textPrice: 66", shown);
+			AssertShown(shown, "textLevel", "Lv.1");
+			AssertShown(shown, "textPrice", "66");
 			Assert.Equal("90", Text(Play.Find<CtrCampTopbar>().textWood));
 		}
 
@@ -51,13 +72,25 @@
 				player.Run("click PanelBaseCamp_" + building + ".ClickUpgrade");
 			Assert.Equal(1000 - 10 * 5, world.countWood);
 			Assert.Equal(1000 - 10, world.countFence);
-			Assert.Contains("textPrice: 66", player.Run("show PanelBaseCamp_Well"));
-			Assert.Contains("textPrice: 47", player.Run("show PanelBaseCamp_FoodInven"));
-			Assert.Contains("textPrice: 60", player.Run("show PanelBaseCamp_Wall"));
-			Assert.Contains("textPrice: 20", player.Run("show PanelBaseCamp_Fence"));
-			Assert.Contains("textGauge: 150/200", player.Run("show PanelBaseCamp_FoodInven"));
-			Assert.Contains("textGauge: +5", player.Run("show PanelBaseCamp_Well"));
+			AssertShown(player.Run("show PanelBaseCamp_FoodInven"), "textGauge", "150/200");
+			AssertShown(player.Run("show PanelBaseCamp_Well"), "textGauge", "+5");
 			Assert.Equal(200, world.totalCountFood);
+			// The second level is where the prices part.
+			Buy(player, "Farm", 66);
+			Buy(player, "Well", 66);
+			Buy(player, "FoodInven", 47);
+			Buy(player, "WaterInven", 47);
+			Buy(player, "Wall", 60);
+			Buy(player, "Fence", 20);
+			Assert.Equal(2, world.levelFarm);
+			Assert.Equal(2, world.levelWell);
+			Assert.Equal(2, world.levelWaterInven);
+			Assert.Equal(2, world.levelFence);
+			AssertShown(player.Run("show PanelBaseCamp_FoodInven"), "textGauge", "150/300");
+			Assert.Equal(300, world.totalCountFood);
+			Assert.Equal(300, world.totalCountWater);
+			AssertShown(player.Run("show PanelBaseCamp_Well"), "textPrice", "155");
+			AssertShown(player.Run("show PanelBaseCamp_FoodInven"), "textPrice", "94");
 		}
 
 		// The lobby's building popups build over time: wood starts the work, the bullets that the time left is worth end it at once.
@@ -76,13 +109,13 @@
 			Assert.True(Singleton<MgrTime>.Instance.bBuilding01);
 			Assert.Equal(4, world.levelWaterInven);
 			player.Run("click LobbyMain_SurvivalInfo.ClickWaterTank");
-			Assert.Contains("textPrice_Complete: 10", player.Run("show Popup_Upgarade_WaterTank"));
+			AssertShown(player.Run("show Popup_Upgarade_WaterTank"), "textPrice_Complete", "10");
 			player.Run("click Popup_Upgarade_WaterTank.ClickUpgrade");
 			Assert.False(Singleton<MgrTime>.Instance.bBuilding01);
 			Assert.Equal(5, world.levelWaterInven);
 			Assert.Equal(0, world.countBullet);
 			Assert.Equal(600, world.totalCountWater);
-			Assert.Contains("textLevel_Water: Lv.6", player.Run("show LobbyMain_SurvivalInfo"));
+			AssertShown(player.Run("show LobbyMain_SurvivalInfo"), "textLevel_Water", "Lv.6");
 			// The fence's popup builds up to the fence's own top level, whatever the wall's.
 			world.levelDefenceWall = 49;
 			world.countFence = 10;
@@ -114,5 +147,25 @@
 			Assert.Equal("철조망이 부족합니다.", Text(toast.textBottom));
 			Assert.Equal(Color.red, toast.textBottom.color);
 		}
+
+		// The farm's first level takes 10 wood and its second 66: one wood short is refused, just enough goes through.
+		[Theory]
+		[InlineData(75, 1, 65, 66)]
+		[InlineData(76, 2, 0, 155)]
+		public void SecondLevelNeedsItsOwnPrice(int wood, int level, int left, int nextPrice)
+		{
+			var player = Lobby();
+			World world = Singleton<World>.Instance;
+			world.countWood = wood;
+			player.Run("click LobbyController.OpenAgit");
+			player.Run("click PanelBaseCamp_Farm.ClickUpgrade");
+			player.Run("click PanelBaseCamp_Farm.ClickUpgrade");
+			Assert.Equal(level, world.levelFarm);
+			Assert.Equal(left, world.countWood);
+			string shown = player.Run("show PanelBaseCamp_Farm");
+			AssertShown(shown, "textLevel", "Lv." + level);
+			AssertShown(shown, "textPrice", nextPrice.ToString());
+			Assert.Equal(left.ToString(), Text(Play.Find<CtrCampTopbar>().textWood));
+		}
 	}
 }
